A subscription that writes InfluxDB line protocol can come through validation clean even though the server will refuse every request. Nothing is said when the path names no bucket, organization or 1.x database, when the method is PUT or PATCH, or when "/write" occurs only in the query string. A body in another format aimed at the 2.x write endpoint goes unremarked too. Please report each of these as a readable finding alongside the existing ones, so users learn about them while configuring instead of from failed sends. Existing messages should keep their wording.

The InfluxDB checks judge the destination by a single question: does `s.Path` contain "/write", ignoring case? If it does, the destination is accepted. That catches a path pointing at something unrelated, but says nothing about whether the request can be stored. An InfluxDB write has to name its target in the query string, and a path without one passes that test as easily as a complete one.

Take a POST subscription with a line-protocol body and the path "/api/v2/write?org=plant". The present condition finds "/write" in it, so the endpoint check yields nothing. No bucket is named, so the server has nowhere to put the points and refuses each batch. With the new lines, the endpoint part is "/api/v2/write", the lookup for `bucket` comes back null, and one finding says that the path sets no bucket. The organization is there, so nothing is said about it.

The substring test has a second weakness: it searches the query string as well. The path "/api/v2/query?bucket=plant/write" is not a write endpoint, yet the bucket name alone satisfies the condition and the warning stays silent. I want the test to look only at the text before the first question mark. For this path that is "/api/v2/query", which does not contain "/write", so the existing message appears with its wording untouched.

I keep the substring match for that message and do not tighten it to an exact ending. A path such as "/api/v3/write_lp" passes it today, and demanding an exact ending would start warning about an endpoint that really does take line protocol. The new target checks are stricter about when they apply: they run only if the endpoint ends in "/write". A path that merely contains that text gets no advice on parameters whose names may differ there.

The two generations of the API name their target differently. The 2.x endpoint wants a bucket and an organization, the latter as `org` or `orgID`, while the 1.x endpoint wants `db`. So the check first has to decide which one it is looking at. An endpoint ending in "/api/v2/write" is 2.x without question. Anything else ending in "/write" is taken as 1.x unless its parameters say otherwise.

That exception matters because the base URL is a separate connection setting and may probably carry "/api/v2" itself, leaving only "/write?org=a&bucket=b" in the path. Asking that user for a `db` would be wrong. When no `db` is present but a bucket or an organization is, I therefore treat the path as 2.x. With `db` set on a plain "/write", the 1.x reading wins and a stray `org` does not trigger a demand for a bucket.

A leading slash may also be missing. "api/v2/write" ends in "/write" but not in "/api/v2/write", so a naive comparison would file it under 1.x. Prefixing a slash before comparing handles both spellings without accepting "/myapi/v2/write". I do that only inside the 2.x test and not in the shared endpoint helper, because a bare "write" gets the existing warning today, and normalising it there would silence that.

The organization needs more careful wording than the bucket. Some servers that accept the 2.x path take the organization from the token or have no such concept, so the message says to add it unless the server is known to work without one. The class already treats its InfluxDB findings as warnings, so advice with a stated exception fits. Someone who writes `db` on the 2.x path gets a short extra sentence on the bucket finding, since that looks like a leftover from 1.x.

The method is the other part of the request that can sink a write. `IsWriteMethod` accepts POST, PUT and PATCH, which is right for general HTTP egress, but an Influx write endpoint takes only POST. I leave that helper alone and add the narrower rule beside the target checks. It fires only for PUT and PATCH, because the general method finding deals with everything `IsWriteMethod` rejects, and two messages about one GET would be noise.

The mismatch in the other direction belongs in `Validate`, next to the message about Influx settings being ignored. A Json body sent to "/api/v2/write?org=a&bucket=b" with no measurement, tags or fields gets no word about the mismatch there, although the endpoint parses line protocol only. I limit this to the 2.x path, which is unmistakable. A plain "/write" can be any service's route, and telling its owner that JSON is wrong would be guesswork.

For the lookups I reuse `ExtractQueryValue`. It returns an empty string for a pair like "bucket=", and an empty target is as useless as a missing one, so a small wrapper treats null, empty and whitespace alike as not set. The comment in the loop explains what the empty string means for precision, and it now has to mention this second reading. The raw value suits templates: "bucket={something}" is not blank, so it counts as set, and resolving it stays a matter for sending.

One limit I accept is that the key comparison in that loop ignores case, so "Bucket=b" counts as a bucket although a strict server may not recognise it. Changing the comparison would also change how `precision` is found, which is a different question. Splitting the query into a dictionary would not help either: it would need a policy for repeated keys, while the present loop simply returns the first match.

`HttpEgressInstance` loops over the results of `Validate` and treats each string as a warning, so the signature and return type can stay, and the extra findings reach it as more entries. Some configurations that are quiet today will show new warnings, which is the point. Two comments also go stale: the file header, which ties the InfluxDB checks to line-protocol bodies, and the summary on `ValidateInflux`, which speaks only of data that seems to arrive but is unusable.

Tests should pin the boundaries. "/api/v2/write?org=a&bucket=b" and "/write?db=metrics" with POST should give no target finding, and neither should "/write?org=a&bucket=b". Dropping the bucket, leaving it blank, or dropping `db` should each give exactly one. PUT on a complete path should give only the method finding, and GET should not give that one. I would also cover the bucket named "plant/write" on a query path, "api/v2/write" without its leading slash, and Json on both endpoints, where only the 2.x one is reported.

@@ -3,9 +3,10 @@
  * so an empty list means nothing was found. ValidateConnection looks at the connection: the base
  * URL, the fields each auth type needs, and the SSL override. Validate looks at one subscription:
  * path, method, batch mode and body format. It hands the template and mode/URI rules to
- * EgressDestinationTemplate and EgressSubscriptionValidation, and it runs the InfluxDB checks only
- * for line-protocol bodies. All members are static and share no state, so callers may run them in
- * any order.
+ * EgressDestinationTemplate and EgressSubscriptionValidation. The full InfluxDB checks, including
+ * the bucket or database that the write request names, run only for line-protocol bodies; for any
+ * other body it reports Influx settings that are ignored and a path aimed at the 2.x write
+ * endpoint. All members are static and share no state, so callers may run them in any order.
  */
 using Selravo.Bridge.Abstractions;
 
@@ -157,6 +158,14 @@
             errors.Add($"{label}: InfluxDB settings (measurement, tags, fields) are set but Body format is {s.BodyFormat}, so they are ignored.");
         }
 
+        // The reverse mismatch: an Influx endpoint that is sent something else. Only the 2.x path is
+        // tested, because a plain "/write" can be a route of any service.
+        if (s.BodyFormat != HttpBodyFormat.InfluxLineProtocol
+            && IsInfluxV2Write(EndpointOf(s.Path)))
+        {
+            errors.Add($"{label}: the Path is the InfluxDB 2.x write endpoint but Body format is {s.BodyFormat}. That endpoint accepts line protocol only, so every request is rejected. Use InfluxLineProtocol, or change the Path.");
+        }
+
         errors.AddRange(EgressSubscriptionValidation.ValidateModeUris(s.Mode, s.TypeUri, s.InstanceUri, s.PropertyUri, label));
 
         // One check shared with the branch path.
@@ -190,8 +199,10 @@
     }
 
     /// <summary>
-    /// InfluxDB v2 checks. These are the mistakes that produce data which looks like
-    /// it arrived but is unusable, so they are warnings rather than hard failures.
+    /// InfluxDB checks for a line-protocol body. Some of these mistakes produce data which
+    /// looks like it arrived but is unusable; others make the server refuse every write.
+    /// The server may also be a compatible one with looser rules, so all of them are
+    /// warnings rather than hard failures.
     /// </summary>
     private static IEnumerable<string> ValidateInflux(HttpEgressSubscriptionOptions s, string label)
     {
@@ -209,9 +220,21 @@
         }
 
         // A plain substring match ignoring case, so both "/api/v2/write" and "/write" satisfy it.
-        if (!s.Path.Contains("/write", StringComparison.OrdinalIgnoreCase))
+        // Only the text before the '?' counts, so a bucket named "plant/write" does not.
+        string endpoint = EndpointOf(s.Path);
+        if (!endpoint.Contains("/write", StringComparison.OrdinalIgnoreCase))
         {
             yield return $"{label}: Body format is InfluxLineProtocol but the Path does not look like an Influx write endpoint (expected /api/v2/write or /write).";
+        }
+
+        // Stricter than the match above: on a path like "/api/v3/write_lp" the parameter names may
+        // differ, so nothing is said about them.
+        if (endpoint.EndsWith("/write", StringComparison.OrdinalIgnoreCase))
+        {
+            foreach (string error in ValidateInfluxTarget(s, endpoint, label))
+            {
+                yield return error;
+            }
         }
 
         // The Count guard matters because All on an empty list returns true. Example: fields [a,
@@ -222,6 +245,62 @@
             yield return $"{label}: every configured field property is also a tag property, so points would carry no fields. Influx rejects a point with no fields.";
         }
     }
+
+    /// <summary>
+    /// Checks the method and the query parameters that say where an Influx write is stored:
+    /// bucket and org for 2.x, db for 1.x. A template token counts as a value.
+    /// </summary>
+    private static IEnumerable<string> ValidateInfluxTarget(HttpEgressSubscriptionOptions s, string endpoint, string label)
+    {
+        // Methods that carry no body at all are left to the general check in Validate.
+        if (IsWriteMethod(s.Method) && !s.Method.Equals("POST", StringComparison.OrdinalIgnoreCase))
+        {
+            yield return $"{label}: Method '{s.Method}' is set, but an Influx write endpoint accepts only POST.";
+        }
+
+        bool hasBucket = HasQueryValue(s.Path, "bucket");
+        bool hasOrg = HasQueryValue(s.Path, "org") || HasQueryValue(s.Path, "orgID");
+        bool hasDatabase = HasQueryValue(s.Path, "db");
+
+        // The base URL may already end in "/api/v2", which leaves a plain "/write" here. The 2.x
+        // parameters then tell the two versions apart.
+        bool isV2 = IsInfluxV2Write(endpoint) || (!hasDatabase && (hasBucket || hasOrg));
+        if (!isV2)
+        {
+            if (!hasDatabase)
+            {
+                yield return $"{label}: the Path is an Influx /write endpoint but sets no db, so InfluxDB 1.x rejects every write. Add db=<database>, or use /api/v2/write with org and bucket for 2.x.";
+            }
+            yield break;
+        }
+
+        if (!hasBucket)
+        {
+            string hint = hasDatabase ? " The db parameter belongs to the 1.x /write endpoint." : "";
+            yield return $"{label}: the Path is an InfluxDB 2.x write but sets no bucket, so every write is rejected. Add bucket=<bucket>.{hint}";
+        }
+
+        if (!hasOrg)
+        {
+            yield return $"{label}: the Path is an InfluxDB 2.x write but sets no org or orgID, which the server needs to find the bucket. Add one unless this server is known to work without it.";
+        }
+    }
+
+    /// <summary>
+    /// The path without its query string and trailing slashes.
+    /// </summary>
+    private static string EndpointOf(string path)
+    {
+        int q = path.IndexOf('?');
+        return (q < 0 ? path : path[..q]).TrimEnd('/');
+    }
+
+    // The added slash lets "api/v2/write" match too, while "/myapi/v2/write" still does not.
+    private static bool IsInfluxV2Write(string endpoint)
+        => ("/" + endpoint).EndsWith("/api/v2/write", StringComparison.OrdinalIgnoreCase);
+
+    private static bool HasQueryValue(string path, string key)
+        => !string.IsNullOrWhiteSpace(ExtractQueryValue(path, key));
 
     private static bool IsWriteMethod(string method)
         => method.Equals("POST", StringComparison.OrdinalIgnoreCase)
@@ -245,7 +324,8 @@
         {
             int eq = pair.IndexOf('=');
             // eq > 0 skips a pair with no '=' or with an empty key. "precision=" returns an empty
-            // string, which Validate then reports as a precision other than ns.
+            // string, which Validate then reports as a precision other than ns. HasQueryValue
+            // treats an empty string as not set, so "bucket=" counts as a missing bucket.
             if (eq > 0 && pair[..eq].Equals(key, StringComparison.OrdinalIgnoreCase))
             {
                 return pair[(eq + 1)..];
